The projectile's hit handling hard-codes which physics layers count as targets (layer 9) and as ground (layers 27, 28, 29 and 31). It also hard-codes which layers the skill-Q variant passes through (9 and 28). Any projectile that should react to a different set of layers needs a code change. The trigger and collision paths also repeat the same stop-and-animate logic four times. These layer sets should be adjustable per prefab in the inspector, with defaults that match today's layers so existing prefabs behave exactly as before. The hit response should live in one place.

Today the projectile reacts to contacts in two callbacks, OnTriggerEnter2D and OnCollisionEnter2D. Each one compares coll.gameObject.layer against literal numbers. Layer 9 leads to the hitStr animation. Any of 29, 31, 28 or 27 leads to the hitGroundStr animation. In both cases isHit is set, which stops the heading update in Update. If the chosen trigger name is not empty, the code fires the Animator trigger and destroys the Rigidbody2D and BoxCollider2D.

The trigger callback has two extra early returns for isskillQ. On layer 9 it returns straight after setting isHit. On layer 28 it does the same. So a skill-Q shot keeps its body and collider and keeps flying without turning. The collision callback has no such exception.

This has two weaknesses. First, the layer numbers are baked in. A projectile that should stop on some other layer, or ignore one of the ground layers, cannot be configured from its prefab. The only way is a new copy of the class or an edit to these literals, which changes every projectile that uses it. Second, the block that sets the trigger and destroys the two components is written four times. It differs only in which string it reads and whether the isskillQ return applies. Any future change to the hit response has to be made in four places and kept in step.

I want three LayerMask fields that show up in the inspector: one for target layers, one for ground layers, and one for the layers a skill-Q projectile passes through on trigger contact. LayerMask is the natural Unity type for this. It draws as a layer dropdown, converts implicitly from an int, and exposes its bits through value.

Defaults matter most here. Prefabs already saved in scenes and assets do not contain these fields. Unity therefore uses the field initialisers when it loads them. Target defaults to 1 << 9. Ground defaults to (1 << 27) | (1 << 28) | (1 << 29) | (1 << 31). Pass-through defaults to (1 << 9) | (1 << 28). With these, every existing projectile keeps its present behaviour. Setting bit 31 makes the int negative, but that is only a bit pattern, and the mask test is a plain bitwise AND. So the sign does not matter.

Both callbacks will pass the contact layer, plus a flag saying whether the contact came through a trigger, to one shared method. That method builds the bit 1 << layer and checks the target mask first, then the ground mask, just as the two blocks run in that order today.

For each mask that matches, the method sets isHit. It then returns early if the contact is a trigger, isskillQ is set, and the bit is in the pass-through mask. Otherwise it hands the right trigger name to a second small method. That method keeps the existing empty-string check, fires the Animator trigger, and destroys the Rigidbody2D and BoxCollider2D. Keeping the fromTrigger flag preserves the documented difference: collisions ignore isskillQ.

I considered a simpler route: turning the literals into int constants or a serialized int array. Constants would not make anything configurable per prefab. An int array needs a hand-written membership loop and gives the designer no layer names to pick from. A LayerMask gives both for free, so I prefer it.

There is one subtle point in the old code. The layer-9 isskillQ return does not check layer 28. The layer-28 return happens inside the ground block. With the pass-through mask holding 9 and 28, checking the mask inside each block reproduces both returns exactly.

If a designer sets up overlapping masks, both blocks can run for one contact. In the old code that could not happen, because a layer cannot equal 9 and also be one of the ground layers. With the defaults the masks do not overlap, so nothing changes. With an overlap, the target response runs first and the ground response follows, unless the pass-through return stops it. I will not add extra guards for that, because the old structure had the same two independent checks.

Two examples. First, a skill-Q projectile touches a trigger on layer 28. Under the present lines, the second if matches, isHit becomes true, and the isskillQ-and-28 check returns, so the body survives. Under the new lines, bit 1 << 28 is in the ground mask and in the pass-through mask, and fromTrigger is true, so it also returns with isHit true and the body intact. The same projectile hitting layer 28 through a collision runs hitGroundStr in both versions.

Second, take a prefab whose ground mask a designer has extended to include layer 12. Today a contact on layer 12 does nothing and the shot keeps rotating. With the new lines it sets isHit and, if hitGroundStr is not empty, plays it and drops the physics components.

The header comment and the two remarks beside the callbacks describe fixed layer numbers and the skill-Q rule. I will reword them in terms of the masks and their defaults. speed, isPhysic, Update and delete stay as they are.

A test should pin down several cases. With default masks, layer 9 and each of 27, 28, 29 and 31 produce the same trigger calls and component removals as before, in both trigger and collision form. With isskillQ on, trigger contacts on 9 and 28 keep the Rigidbody2D. A layer outside both masks leaves isHit false. An empty trigger name leaves the components in place.

@@ -1,9 +1,10 @@
 /*
- * Points a projectile along its flight direction each frame. On its first contact with layer 9 or
- * with layers 27, 28, 29 or 31, it stops turning, fires the Animator trigger named by hitStr or
- * hitGroundStr, and removes its Rigidbody2D and BoxCollider2D so it stays in place. An empty
- * trigger name leaves the physics components in place. With isskillQ set, trigger contacts with
- * layer 9 or 28 only stop the turning.
+ * Points a projectile along its flight direction each frame. On its first contact with a layer in
+ * targetLayers (default: layer 9) or in groundLayers (default: layers 27, 28, 29 and 31), it stops
+ * turning, fires the Animator trigger named by hitStr or hitGroundStr, and removes its Rigidbody2D
+ * and BoxCollider2D so it stays in place. An empty trigger name leaves the physics components in
+ * place. With isskillQ set, trigger contacts with a layer in skillQPassLayers (default: layers 9
+ * and 28) only stop the turning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public string hitStr = string.Empty;
     public string hitGroundStr = string.Empty;
     public bool isPhysic=true;
+    // Layers that count as a hit on a target and play hitStr.
+    public LayerMask targetLayers = 1 << 9;
+    // Layers that count as a hit on the ground and play hitGroundStr.
+    public LayerMask groundLayers = (1 << 27) | (1 << 28) | (1 << 29) | (1 << 31);
+    // With isskillQ set, trigger contacts with these layers only stop the turning.
+    public LayerMask skillQPassLayers = (1 << 9) | (1 << 28);
 	void Start ()
 	{
 
@@ -36,60 +43,48 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coll)
-	{ 
-		if (coll.gameObject.layer == 9) {
-			isHit = true;
-						// With isskillQ set, the projectile keeps its body and collider after
-						// touching layer 9, so it flies on without rotating.
-						if (isskillQ) {
-								return;
-						}
-			if(!hitStr.Equals(string.Empty)){
-			    GetComponent<Animator>().SetTrigger(hitStr);
-			    Destroy(GetComponent<Rigidbody2D>());
-				Destroy(GetComponent<BoxCollider2D>());
-			}
-
-		}
-
-		if(coll.gameObject.layer == 29||coll.gameObject.layer == 31||
-        coll.gameObject.layer == 28||coll.gameObject.layer == 27){
-			isHit = true;
-						if (isskillQ && coll.gameObject.layer == 28) {
-								return;
-						}
-             if(!hitGroundStr.Equals(string.Empty)){
-			    GetComponent<Animator>().SetTrigger(hitGroundStr);
-			    Destroy(GetComponent<Rigidbody2D>());
-				Destroy(GetComponent<BoxCollider2D>());
-			}
-
-		}
-
+	{
+		// With isskillQ set, the projectile keeps its body and collider after touching a layer in
+		// skillQPassLayers, so it flies on without rotating.
+		HandleHit(coll.gameObject.layer, true);
 	}
 	/// <summary>
-	/// Unlike the trigger path, collisions ignore isskillQ and always run the hit handling.
+	/// Unlike the trigger path, collisions ignore isskillQ and skillQPassLayers and always run the
+	/// hit handling.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (coll.gameObject.layer == 9) {
+		HandleHit(coll.gameObject.layer, false);
+	}
+
+	void HandleHit(int layer, bool fromTrigger)
+	{
+		int bit = 1 << layer;
+		bool passThrough = fromTrigger && isskillQ && (skillQPassLayers.value & bit) != 0;
+		if ((targetLayers.value & bit) != 0) {
 			isHit = true;
-            if(!hitStr.Equals(string.Empty)){
-			    GetComponent<Animator>().SetTrigger(hitStr);
-			    Destroy(GetComponent<Rigidbody2D>());
-				Destroy(GetComponent<BoxCollider2D>());
+			if (passThrough) {
+				return;
 			}
+			StopAt(hitStr);
 		}
-		if(coll.gameObject.layer == 29||
-		coll.gameObject.layer == 31||
-		coll.gameObject.layer == 28 || coll.gameObject.layer == 27){
+		if ((groundLayers.value & bit) != 0) {
 			isHit = true;
-            if(!hitGroundStr.Equals(string.Empty)){
-				GetComponent<Animator>().SetTrigger(hitGroundStr);
-				Destroy(GetComponent<Rigidbody2D>());
-				Destroy(GetComponent<BoxCollider2D>());
+			if (passThrough) {
+				return;
 			}
+			StopAt(hitGroundStr);
 		}
+	}
+
+	void StopAt(string trigger)
+	{
+		if (trigger.Equals(string.Empty)) {
+			return;
+		}
+		GetComponent<Animator>().SetTrigger(trigger);
+		Destroy(GetComponent<Rigidbody2D>());
+		Destroy(GetComponent<BoxCollider2D>());
 	}
 
 	void delete()
